A folder gets marked as synced before at the end of its run no matter how that run went. If the first sync breaks off, is cancelled or leaves the folder in error state, later runs still take it for one that has been synced. Only a run whose items were processed to the end without an error should count. A failure that escapes the item run should also leave the folder in error state; a cancellation should not. The debug output should show whether a folder was synced before, and say why a run did not count. Failures must still reach the caller unchanged.

Finalizing stamps the end date, updates the log row and then looks at one thing only: whether SyncedBefore is already true. If it is null or false, it becomes true and the folder is saved. Nothing there asks how the item run ended. RunSuccessor doesn't help either, because it waits for GetFolderDBItemsHandler and keeps no trace of the result. The flag therefore means "a run reached finalizing", while its name promises "this folder has been synced".

That matters because the flag is effectively one-way here: once it is true, finalizing never touches it again. A first run that goes wrong uses up the folder's only chance to be treated as new. Code elsewhere probably reads SyncedBefore to decide how careful to be with a folder that has no history, and a wrong true would mislead it on every later run. A wrong false is milder, since the next clean run corrects it.

There are two ways a run can be bad. The item chain can throw, in which case Wait raises an AggregateException inside RunSuccessor. Or a later handler can deal with its own problem and flag the folder through SetErrorState, so that Wait returns normally. I need both signals: an outcome remembered by this handler, and the folder's ErrorState read at finalizing. The second rests on SetErrorState also updating the ErrorState property on DbFolder, which is probable but has to be checked. If it only wrote to the database, a folder recovering from an old error would be counted one run late.

I considered testing ErrorState alone in finalizing, which would be a single extra condition. It misses an exception that no handler turned into an error state, and it misses cancellation completely. Moving the assignment of SyncedBefore into RunSuccessor, right after Wait, is also tempting, but it would save the folder before the log row is closed and split the closing work over two methods. Keeping the decision in OnProcessFinalize and feeding it a small private outcome leaves the order of end date, log update and folder update as it is.

The outcome starts as NotFinished, so if the base class finalizes after an earlier step has failed, the folder isn't counted. Whether the base class finalizes at all after an exception is something I still have to check; the new code is correct either way. GetFoldersHandler creates this handler with new, probably once per folder, so an instance field should not carry a result from one folder to another. Even on a reused instance, every path through RunSuccessor assigns the field again.

On an escaping failure I also set the error state. The header comment says processing clears a stored error flag, so a run that then breaks off could leave the folder looking healthy. I only call SetErrorState(true) when the folder isn't already flagged, to avoid a second write. Cancellation is different: somebody stopping a sync is no fault of the folder. Wait wraps it in an AggregateException, so I flatten that and require every inner exception to be an OperationCanceledException. A mixture of a cancellation and a real error counts as a failure. In all cases a bare throw passes the same exception on, so the caller gets what it gets today. The one exception would be SetErrorState itself throwing, for instance on a database fault, which would replace the first error; I accept that.

Take a folder with SyncedBefore null whose item run throws an InvalidOperationException. Today RunSuccessor lets it out and leaves ErrorState alone, and if finalizing follows, SyncedBefore becomes true and the folder is saved. With the new lines the outcome is Failed, the folder is put in error state, the exception continues, and finalizing leaves SyncedBefore null and logs the reason at debug level. Take the same folder with a run that returns normally and no error: the outcome is Completed, SyncedBefore becomes true and OpFolder.Update is called, just as now.

One side effect deserves a look. OpFolder.Update receives the whole DbFolder, so a first run that does not count no longer gets that save. If another handler changes the folder in memory and silently relies on this update, it would lose the change; probably each saves its own, but I want to confirm it. A folder that ends every run in error also stays "not synced before" indefinitely, which I think is the honest answer. The extra "Synced before" entry in the settings text makes that state easy to spot.

Tests should pin down the four endings for a folder with SyncedBefore null: a clean run sets it; a thrown error leaves it null and sets the error state; a cancellation leaves it null without requesting an error state; and a run that returns normally with ErrorState true leaves it null. A folder already at true should see no folder update from finalizing in any of them, and EndDate should be stamped whenever finalizing runs. The thrown exception should be checked to be the same AggregateException that Wait raises.

@@ -2,10 +2,12 @@
  * Opens and closes the log for one folder's sync and starts its item chain. Before processing, it
  * creates a sync folder log row that copies the folder's settings and links to the parent sync
  * log. Processing writes those settings to the debug log and clears a stored error flag. The
- * successor, GetFolderDBItemsHandler, is run to completion. Finalizing stamps the end date and
- * marks the folder as synced before.
+ * successor, GetFolderDBItemsHandler, is run to completion; a failure that escapes it puts the
+ * folder in error state. Finalizing stamps the end date and marks the folder as synced before,
+ * but only when the items were processed to the end without an error.
  */
 using System;
+using System.Linq;
 using Galleto.SyncV2.Abstracts;
 using Galleto.SyncV2.Types;
 using Galleto.Logger.Abstracts;
@@ -16,6 +18,11 @@
 {
     class PrepareFoldersHandler : SyncHandler<SyncFolderData>
     {
+        // How the item run of this folder ended. Only Completed can count as a first sync.
+        private enum ItemRunOutcome { NotFinished, Completed, Cancelled, Failed }
+
+        private ItemRunOutcome itemRunOutcome = ItemRunOutcome.NotFinished;
+
         protected override void OnBeforeProcess()
         {
             base.OnBeforeProcess();
@@ -52,7 +59,8 @@
                 .Append("Outlook folder: ").AppendLine(HandlerData.DbFolder.LocalSrc)
                 .Append("Transfer Type: ").AppendLine(EnumHelper.GetEnumValue(typeof(Galleto.Types.Enums.EnumTransferType), (int)HandlerData.DbFolder.TransferType.GetValueOrDefault()))
                 .Append("Folder Type: ").AppendLine(EnumHelper.GetEnumValue(typeof(Galleto.Types.Enums.EnumDavFolderType), (int)HandlerData.DbFolder.FolderType.GetValueOrDefault()))
-                .Append("Error exists: ").AppendLine((HandlerData.DbFolder.ErrorState == true) ? "yes" : "no");
+                .Append("Error exists: ").AppendLine((HandlerData.DbFolder.ErrorState == true) ? "yes" : "no")
+                .Append("Synced before: ").AppendLine((HandlerData.DbFolder.SyncedBefore == true) ? "yes" : "no");
 
             SyncLogger.Instance.Log(builder.ToString(), LogLevel.Debug);
 
@@ -65,7 +73,34 @@
 
         protected override void RunSuccessor()
         {
-            new GetFolderDBItemsHandler() { HandlerData = HandlerData }.Run().Wait();
+            try
+            {
+                new GetFolderDBItemsHandler() { HandlerData = HandlerData }.Run().Wait();
+                itemRunOutcome = ItemRunOutcome.Completed;
+            }
+            catch (Exception ex)
+            {
+                itemRunOutcome = IsCancellation(ex) ? ItemRunOutcome.Cancelled : ItemRunOutcome.Failed;
+
+                // A cancelled run says nothing bad about the folder, so only a failure flags it.
+                if (itemRunOutcome == ItemRunOutcome.Failed && HandlerData.DbFolder.ErrorState != true)
+                {
+                    HandlerData.SetErrorState(true);
+                }
+
+                throw;
+            }
+        }
+
+        // Wait() wraps a cancellation in an AggregateException. A cancellation mixed with any
+        // other error is a failure.
+        private static bool IsCancellation(Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+
+            return aggregate != null
+                ? aggregate.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException)
+                : exception is OperationCanceledException;
         }
 
         protected override void OnProcessFinalize()
@@ -74,11 +109,22 @@
             HandlerData.UpdateLog();
 
             // SyncedBefore is written only while it is null or false, so after the first time it
-            // is set, finalizing skips the database update.
+            // is set, finalizing skips the database update. A run that broke off or left the
+            // folder in error state does not count, so the next run is still a first sync.
             if (HandlerData.DbFolder.SyncedBefore != true)
             {
-                HandlerData.DbFolder.SyncedBefore = true;
-                HandlerData.OpFolder.Update(HandlerData.DbFolder);
+                bool errorExists = HandlerData.DbFolder.ErrorState == true;
+
+                if (itemRunOutcome == ItemRunOutcome.Completed && !errorExists)
+                {
+                    HandlerData.DbFolder.SyncedBefore = true;
+                    HandlerData.OpFolder.Update(HandlerData.DbFolder);
+                }
+                else
+                {
+                    SyncLogger.Instance.Log("Folder not marked as synced before: " + HandlerData.DbFolder.RemoteDisplayName
+                        + ", item run: " + itemRunOutcome + ", error exists: " + (errorExists ? "yes" : "no"), LogLevel.Debug);
+                }
             }
         }
     }
